The query selector only recognises a query when the text is its whole path, folders included. A parameter value or pasted text that holds just the query's own name, or its name with the last folder or two, is treated as unknown. With nothing selected it is wiped, and an empty value is applied to the parameter. When such a shortened path can mean only one query, the selector should accept it and put the full path in the box and in the parameter. Shortened text that fits several queries, or none, should be handled as it is today.

The selector gets its tree from the coded-value domain: each domain name is split on the path separator and becomes a branch, and the comment on RecursiveAdd gives the rule that a node's key is the joined path up to its segment. For "S\F\Q" the keys are "S", "S\F" and "S\F\Q". Every text change then looks the typed path up with RecursiveFind, which starts from the root. That makes the full path the only spelling of a query that the control can find.

The weakness shows when the text is shorter than that. Suppose the domain has "Standard\Violence\Assault" and "User\Night\Burglary", and the value handed to Initialize is "Burglary". Initialize puts it in the combo, the text handler looks for "Burglary" at the root, and there is no such node. Nothing is selected, so the handler falls to the branch that clears the text, and SetEditor applies an empty string. Opening the control is enough to lose a value that could mean only one query.

What I want is a second chance after the exact lookup fails. If the text is the end of exactly one query's path, the handler puts that query's full path in the combo and lets the ordinary route take over. With the same domain, "Burglary" becomes "User\Night\Burglary", which the exact lookup finds, so the node is selected and the full path goes to the editor. "Night\Burglary" ends up at the same place.

I match on the end of the path and not only on the last segment, because folders exist to tell queries apart. If the domain also has "User\Day\Burglary", the bare name fits two queries and must not be guessed, but "Night\Burglary" still fits one. Matching node captions alone would leave the user no short way to say which one is meant. The node key already holds the whole path, so comparing its end costs nothing extra in bookkeeping.

The comparison has to respect segment boundaries. A plain ends-with test on "Q" would accept "S\FAQ". ResolvePathEnd therefore puts the tree's own PathSeparator in front of the text before comparing, so "\Q" matches "S\F\Q" and not "S\FAQ". A side effect is that text which already begins with a separator finds nothing, which leaves it where it is now. A query sitting at the root is not found this way either, but it does not need to be, since its full path is its name and the exact lookup handles it first.

Case deserves a deliberate choice. TreeNodeCollection.IndexOfKey in Windows Forms ignores case, and the exact lookup probably rests on it, so a shortened path should not be stricter than a full one. I compare with InvariantCultureIgnoreCase. Typing "night\burglary" then yields "User\Night\Burglary" in the spelling the tree holds, because what gets written back is the node's key and not the text the user supplied.

Only nodes tagged "Query" may count as matches. Folder nodes carry "Standard", "User" or "Folder", and selecting one clears the text, so resolving "Night" to "User\Night" would only produce a path that is thrown away. Skipping folders also keeps them from making a query look ambiguous: a folder and a query that share a name still leave one candidate. The walk descends into every node regardless of tag, because a query name that is also a prefix of a longer domain name could have children.

Ambiguity is settled by refusing. The collecting walk stops adding work once it holds two matches, since a second one already decides the answer, and ResolvePathEnd returns null unless the count is exactly one. I considered preferring the standard folder over user folders, but that would silently run a query the user may not have meant. With null the handler simply continues to the tag test it has always had.

That tag test has a wrinkle I leave alone. It looks at the node still selected, so when another query is selected and the new text matches nothing, the text goes to the editor as typed and is not cleared. The task asks for unresolved text to be handled as it is today, so I only make the comment there say what decides the outcome. For a shortened path that does resolve, the wrinkle no longer matters, because the full path replaces the text before the test is reached.

Assigning the combo text inside its own TextChanged handler raises the event again, and Initialize already relies on that. The nested call does the exact lookup, selects the node and applies the value, so the outer call must return straight away or SetEditor would run a second time. It cannot loop either: should the exact lookup ever miss the full path, a further match would have to be a strictly longer key, and the tree has a longest one.

There is one cost when typing by hand. If one query's name is the start of another's, say "Burglary" and "Burglary 2", the text is completed as soon as the shorter name is whole. The drop-down and the full path remain available for the longer one, and pasted or stored values arrive in one piece, so I accept this. Nothing public changes: GPExecuteQuery picks the control by the string "CrimeAnalyst.CAGPQuerySelector", and that identifier and the IMdElementCtrl members stay as they are.

A test should pin down the unique bare name, the name with its last folder, and the same text in another case, each ending with the full path in the combo and in the value given to the editor. It should also check that a name shared by two queries, a folder name and a partial segment such as "lary" are not resolved, and that with nothing selected they end as an empty value. Counting SetValue calls on a fake editor would show whether a resolved text is applied only once, although that count still has to be checked against how the combo reacts to a selection.

@@ -4,10 +4,13 @@
  * separator and builds nested nodes through RecursiveAdd, then puts the current parameter value
  * into the combo text. Each text change looks the typed path up with RecursiveFind and keeps it
  * only if the matching node is tagged "Query"; otherwise the text and selection are cleared.
+ * Text that is not a full path but is the end of exactly one query path, such as the query's own
+ * name, is first replaced by that full path through ResolvePathEnd.
  * Either way SetEditor copies the text into the shared GPString and applies it to the editor. The
  * size and font handlers restore the original font and any non-positive height or width.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -156,10 +159,24 @@
             {
               tvcQuerySelector.TreeView.SelectedNode = tn;
             }
+            else
+            {
+              // The text is not a full path. It may still be the end of one, such as the name of
+              // the query without its folders.
+              string fullPath = ResolvePathEnd(tvcQuerySelector.Text);
+              if (fullPath != null)
+              {
+                // Setting the text runs this handler again with the full path. That call selects
+                // the node and updates the editor, so nothing is left to do here.
+                tvcQuerySelector.Text = fullPath;
+                return;
+              }
+            }
           }
 
           // Folder and root nodes are tagged "Standard", "User" or "Folder", so selecting one of
-          // them clears the text.
+          // them clears the text. Text that was not resolved above is judged by the node that is
+          // still selected.
           if (tvcQuerySelector.TreeView.SelectedNode != null && tvcQuerySelector.TreeView.SelectedNode.Tag.ToString() == "Query")
           {
             SetEditor();
@@ -209,8 +226,9 @@
         //the ComboBox to the current value
         if (!string.IsNullOrEmpty(_gpQuery.Value))
         {
-          // Setting the text runs tvcQuerySelector_TextChanged, which selects the matching node or
-          // clears a value that is not a query path.
+          // Setting the text runs tvcQuerySelector_TextChanged, which selects the matching node,
+          // completes a value that is only the end of one query path, or clears a value that is
+          // neither.
           this.tvcQuerySelector.Text = _gpQuery.Value;
         }
       }
@@ -274,7 +292,8 @@
     }
     /// <summary>
     /// Each node's key is the joined path up to its segment, and its text is the segment alone. For
-    /// "S\F\Q" the keys are "S", "S\F" and "S\F\Q".
+    /// "S\F\Q" the keys are "S", "S\F" and "S\F\Q". CollectByPathEnd compares the ends of these
+    /// keys.
     /// </summary>
     private void RecursiveAdd(TreeNodeCollection currentChildren, string[] splitItems, int currentIndex)
     {
@@ -367,6 +386,47 @@
           // Reached when the current segment is the last one.
           return currentChildren[nodeIndex];
         }
+      }
+    }
+    /// <summary>
+    /// Returns the full path of the only query whose path ends with the given text, or null when
+    /// no query or more than one query fits. For the query "S\F\Q" both "Q" and "F\Q" are such
+    /// ends.
+    /// </summary>
+    private string ResolvePathEnd(string pathEnd)
+    {
+      List<TreeNode> matches = new List<TreeNode>();
+
+      // The leading separator makes the text cover whole segments, so "Q" is not taken for the end
+      // of "S\FAQ".
+      CollectByPathEnd(tvcQuerySelector.TreeView.Nodes, tvcQuerySelector.TreeView.PathSeparator + pathEnd, matches);
+
+      if (matches.Count == 1)
+      {
+        return matches[0].Name;
+      }
+      return null;
+    }
+    /// <summary>
+    /// Adds the query nodes whose key ends with pathEnd, ignoring case. Folders are searched but
+    /// never added.
+    /// </summary>
+    private void CollectByPathEnd(TreeNodeCollection currentChildren, string pathEnd, List<TreeNode> matches)
+    {
+      foreach (TreeNode tn in currentChildren)
+      {
+        // Two matches already make the text ambiguous, so the rest of the tree does not matter.
+        if (matches.Count > 1)
+        {
+          return;
+        }
+
+        if (tn.Tag.ToString() == "Query" && tn.Name.EndsWith(pathEnd, StringComparison.InvariantCultureIgnoreCase))
+        {
+          matches.Add(tn);
+        }
+
+        CollectByPathEnd(tn.Nodes, pathEnd, matches);
       }
     }
     #endregion
